Switching the limit test on or off only shows or hides the limit line. The bars keep the colours of the previous setting until new results arrive, and a limit line switched on late still carries old data. There is also no overall verdict, so users must scan every bar to judge a spectrum.

When results are already displayed, the bars and limit line should match the switch at once. The view model should also offer bindable values for pass or fail, the number of failing bands, and the worst margin with its frequency. Bar colouring rules stay unchanged.

The display makes one decision per ten-bin band: is the measured power above the limit or not. That decision currently exists only as a bar colour. With the limit test on, a bar whose PowerLevel is greater than its LimitValue becomes half-transparent red; with the test off, every bar gets PowerDensityBar.DEFAULT_BAR_COLOR. Nothing counts the red bars or remembers how far the worst one is over, so the overall judgement is left to the eye.

The second weakness sits in the handler for the limit-test parameter. OnTraceVisibleChanged sets Traces[1].IsVisible from the stored value and raises a notification for Traces, and that is all. The bars were coloured under the old setting and stay that way. With a running measurement this probably heals at the next result, but with a stopped one the screen can contradict its own switch for as long as the user looks at it.

The limit line has a related gap. UpdateTraces fills Traces[1] only while limitTest.Value is true, and the comment there says the trace otherwise keeps its previous data. If results arrive with the test off and the user then switches it on, the handler makes visible a trace that was never given the current limit values. It may be empty, or it may describe an earlier configuration.

I treat these as one piece of work because they are one idea: the limit verdict should be available and should agree with the switch. A summary that went stale on a toggle would be worse than no summary, since a bound pass or fail text is trusted more readily than a tint.

For the toggle, the tempting route is to walk the existing bars and set BarColor again. The trouble is the passing bar. With the test on, a passing bar never has its colour assigned; it keeps whatever a new BarGraphInfo starts with, which need not equal DEFAULT_BAR_COLOR. Recolouring in place would have to reproduce that untouched state. Calling UpdateBarResults again creates fresh entries and runs the same colouring rule, so a toggle gives exactly what the next result update would give from the same data.

Calling the whole of UpdateTraces from the handler would be the other shortcut, but it also sets Traces[0].IsVisible to true and reloads the spectrum, which the limit switch has no business doing. I move only the limit-line part into its own private method, UpdateLimitTrace, and use it in both places. The geometry is unchanged: the first point is five bins above the start and the step is ten bins.

The handler must also be safe before there is anything to show. The parameter can be toggled before the first measurement, and the DependencyValue may conceivably run its action while it is being registered. The power list might then have no usable contents. I therefore refresh only when BarResults exists and holds at least one entry, which means an earlier update has already produced bars. Before that point the handler does what it does now: set the visibility and notify Traces.

For the verdict I add four read-only properties. FailedBandCount counts the bands over the limit. WorstLimitMargin is limit minus power for the band with the least room, so a negative number means the limit is exceeded. WorstMarginFrequency is the centre of that band. IsWithinLimit is true or false once a band has been judged, and null otherwise. The null matters, because a count of zero alone cannot tell a clean spectrum from a test that is switched off.

I gather these inside the loop that colours the bars instead of in a second pass. The failure count rises in the same branch that assigns the red colour, so the number and the picture cannot disagree. I also read limitTestState.Value once before the loop, so one rebuild uses one setting throughout rather than asking again for each bar.

Take three bands with start 2.4e9 and a bin spacing of 1e5. Each band is 1e6 wide and the centres are 2.4005e9, 2.4015e9 and 2.4025e9. Let the powers be -40, -18 and -25 and the limits -20, -20 and -26. Under the present lines, with the test on, the second and third bars turn red and nothing else is published. Under the new lines the same two bars are red, the margins are 20, -2 and -1, FailedBandCount is 2, WorstLimitMargin is -2, WorstMarginFrequency is 2.4015e9 and IsWithinLimit is false.

Now switch the test off without a new result. At present the limit line disappears and the two bars stay red. With the change all three bars return to the default bar colour, the count becomes 0, and the margin, frequency and verdict become null. Switching it on again restores the two red bars and the -2, and the limit line is loaded with the current limit values as it reappears.

A few boundary values deserve care. A band exactly on its limit has margin 0 and is not red, because the comparison is strictly greater, so it passes and the verdict agrees. A margin that is not a number is skipped, because otherwise a NaN in the first band would stick: no later margin compares as less than it. If every margin is NaN, the verdict stays null instead of claiming a pass. When two bands tie, the lower one is reported. If the power list cannot cover the bands, the bars are probably left as they were, and since the summary is assigned along with the rebuild it stays with the bars it describes.

BluetoothAcpSpectrumViewModel, IbemSpectrumViewModel and IbspSpectrumViewModel derive from this class, call Initialize and override InitializeMarkerAdapter. Neither signature changes, so they compile as before and inherit the new properties. What they will notice is a BarResults notification on a toggle as well as on results, plus notifications for the four new values on each rebuild. Showing the verdict on screen still needs a binding in the view, which I leave as a separate step.

Tests should pin the three-band example with the test on, then off, then on again without new results, checking colours, summary and limit trace data each time. Further cases are a toggle before any results, which must not touch the bars, a band exactly on its limit, a NaN in the first band, and a first result taken with the test off. It is also worth checking that a toggle leaves the visibility of Traces[0] alone.

@@ -5,7 +5,9 @@
  * must run before any update, because it creates both traces, the bar list and the limit-test
  * value, and the update methods index Traces[0] and Traces[1] and read limitTestState. Each
  * UpdateResults rebuilds the bars first, then refreshes the traces, and each step raises its own
- * property-change notification.
+ * property-change notification. Rebuilding the bars also refreshes the limit summary (verdict,
+ * failing bands, worst margin). Toggling the limit test repeats the limit-dependent steps on the
+ * results already displayed, so bars, limit line and summary always match the switch.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Types;
@@ -28,11 +30,39 @@
     public abstract class InBandEmissionsSpectrumViewModel : SpectrumTraceResultViewModel
     {
         /// <summary>
-        /// One entry per ten-bin band, rebuilt in place by UpdateBarResults on every result update.
+        /// One entry per ten-bin band, rebuilt in place by UpdateBarResults on every result update
+        /// and whenever the limit test is toggled while bars are displayed.
         /// </summary>
         public List<BarGraphInfo> BarResults { get; set; }
-        /// <summary>
-        /// Captured once in Initialize and read for every bar to decide its colour; it stays null
+
+        /// <summary>
+        /// Number of bands whose power exceeds the limit, which is also the number of red bars. It
+        /// is 0 while the limit test is off; use IsWithinLimit to tell that from a pass.
+        /// </summary>
+        public int FailedBandCount { get; private set; }
+
+        /// <summary>
+        /// Smallest distance from band power up to the limit (limit minus power) over all bands;
+        /// negative when the limit is exceeded, null when no band has been judged.
+        /// </summary>
+        public double? WorstLimitMargin { get; private set; }
+
+        /// <summary>
+        /// Centre frequency of the band that WorstLimitMargin belongs to; null together with it.
+        /// </summary>
+        public double? WorstMarginFrequency { get; private set; }
+
+        /// <summary>
+        /// Overall verdict: true when no band exceeds the limit, false when at least one does, and
+        /// null when the limit test is off or there is nothing to judge.
+        /// </summary>
+        public bool? IsWithinLimit
+        {
+            get { return WorstLimitMargin.HasValue ? FailedBandCount == 0 : (bool?)null; }
+        }
+
+        /// <summary>
+        /// Captured once in Initialize and read on each rebuild to decide bar colours; it stays null
         /// until Initialize runs.
         /// </summary>
         private IBooleanParameter limitTestState;
@@ -59,7 +89,7 @@
             BarResults = new List<BarGraphInfo>();
             limitTestState = Data.SafeGet<IBooleanParameter>(ValuesInfo.KeyMap[SuffixSemiGeneric.LimitTest]);
             // Toggling the limit-test parameter runs OnTraceVisibleChanged, which shows or hides
-            // the limit trace without waiting for new results.
+            // the limit trace and re-judges the displayed bars without waiting for new results.
             AddValue(new DependencyValue(Data, SuffixSemiGeneric.LimitTest, true, limitTestState) { ChangedAction = OnTraceVisibleChanged });
 
             InitializeMarkerAdapter();
@@ -94,7 +124,22 @@
         {
             // Re-reads the parameter instead of using limitTestState, so visibility follows the
             // current stored value.
-            Traces[1].IsVisible = Data.SafeGet<IBooleanParameter>(ValuesInfo.KeyMap[SuffixSemiGeneric.LimitTest]).Value;
+            var limitTestOn = Data.SafeGet<IBooleanParameter>(ValuesInfo.KeyMap[SuffixSemiGeneric.LimitTest]).Value;
+            Traces[1].IsVisible = limitTestOn;
+
+            // Before the first results there are no bars, and the result parameters may not hold
+            // usable data yet, so only the visibility changes.
+            if (BarResults != null && BarResults.Count > 0)
+            {
+                // The limit trace is not filled while the test is off, so it has to catch up with
+                // the current limit values when it is shown again.
+                if (limitTestOn)
+                {
+                    UpdateLimitTrace();
+                }
+
+                UpdateBarResults(BarResults);
+            }
 
             NotifyOfPropertyChange(() => Traces);
         }
@@ -132,10 +177,24 @@
             UpdateTraces();
         }
 
+        /// <summary>
+        /// Loads the current limit values into the limit trace. It neither changes the visibility
+        /// nor notifies the view; both are left to the caller.
+        /// </summary>
+        private void UpdateLimitTrace()
+        {
+            var limit = Data.SafeGet<SAListParameter<float>>(ValuesInfo.KeyMap[SuffixSemiGeneric.BandPowerLimit]);
+            var freqDelta = Data.SafeGet<IDoubleParameter>(this.ValuesInfo.KeyMap[SuffixSemiGeneric.DeltaFreq]).Value;
+            var freqStart = Data.SafeGet<IDoubleParameter>(this.ValuesInfo.KeyMap[SuffixGenreric.StartFrequency]).Value;
+
+            // Each limit value covers a ten-bin band, so the points are centred five bins in and
+            // step ten bins: with delta 1e6, the first is at start + 5e6 and the step is 1e7.
+            Traces[1].Update(limit.Value, freqStart + freqDelta * 5, freqDelta * 10, limit.Value.Length);
+        }
+
         protected void UpdateTraces()
         {
             var spectrum = Data.SafeGet<SAListParameter<float>>(ValuesInfo.KeyMap["SpectrumTrace"]);
-            var limit = Data.SafeGet<SAListParameter<float>>(ValuesInfo.KeyMap[SuffixSemiGeneric.BandPowerLimit]);
             var deltaFreq = Data.SafeGet<IDoubleParameter>(this.ValuesInfo.KeyMap[SuffixSemiGeneric.DeltaFreq]);
             var startFreq = Data.SafeGet<IDoubleParameter>(this.ValuesInfo.KeyMap[SuffixGenreric.StartFrequency]);
             var limitTest = Data.SafeGet<IBooleanParameter>(this.ValuesInfo.KeyMap[SuffixSemiGeneric.LimitTest]);
@@ -149,14 +208,11 @@
             // spectrum value.
             Traces[0].Update(spectrum.Value, freqStart + freqDelta * 0.5, freqDelta, spectrum.Value.Length);
 
-            // When the limit test is off, the limit trace keeps its previous data; its visibility
-            // is handled separately by OnTraceVisibleChanged.
+            // When the limit test is off, the limit trace keeps its previous data; its visibility,
+            // and its refresh when the test is switched on, are handled by OnTraceVisibleChanged.
             if (limitTest.Value)
             {
-                // Each limit value covers a ten-bin band, so the points are centred five bins in
-                // and step ten bins: with delta 1e6, the first is at start + 5e6 and the step is
-                // 1e7.
-                Traces[1].Update(limit.Value, freqStart + freqDelta * 5, freqDelta * 10, limit.Value.Length);
+                UpdateLimitTrace();
             }
 
             NotifyOfPropertyChange(() => Traces);
@@ -185,6 +241,12 @@
                 // bar is drawn 8e5 wide, which leaves a gap between bars.
                 var SampleBandwidth = deltaFreq.Value * 10.0;
                 var startPos = startFreq.Value + SampleBandwidth / 2.0;
+
+                // Read once so that all bars and the summary are judged under the same setting.
+                var limitTestOn = limitTestState.Value;
+                var failedBands = 0;
+                double? worstMargin = null;
+                double? worstFrequency = null;
 
                 // bar graph points
                 for (int i = 0; i < FftPoint; i++)
@@ -205,11 +267,21 @@
                     // With the limit test on, only bars whose power exceeds the limit get a colour
                     // set, half-transparent red at alpha 128; the rest keep the BarGraphInfo
                     // default. With the test off, every bar gets the default bar colour.
-                    if (limitTestState.Value)
+                    if (limitTestOn)
                     {
                         if (bar.PowerLevel > bar.LimitValue)
                         {
                             bar.BarColor = Color.FromArgb(128, Color.Red);
+                            failedBands++;
+                        }
+
+                        // A NaN margin is skipped, because no later margin would compare as
+                        // smaller and it would hide the real worst band.
+                        double margin = limitParam.Value[i] - power.Value[i];
+                        if (!double.IsNaN(margin) && (worstMargin == null || margin < worstMargin.Value))
+                        {
+                            worstMargin = margin;
+                            worstFrequency = startPos + i * SampleBandwidth;
                         }
                     }
                     else
@@ -219,6 +291,17 @@
 
                     bars.Add(bar);
                 }
+
+                // The summary is published only together with rebuilt bars, so it always
+                // describes the bars on display.
+                FailedBandCount = failedBands;
+                WorstLimitMargin = worstMargin;
+                WorstMarginFrequency = worstFrequency;
+
+                NotifyOfPropertyChange(() => FailedBandCount);
+                NotifyOfPropertyChange(() => WorstLimitMargin);
+                NotifyOfPropertyChange(() => WorstMarginFrequency);
+                NotifyOfPropertyChange(() => IsWithinLimit);
             }
 
             // UpdateResults passes BarResults itself, so this normally reassigns the same list
